The terminal configuration parser test feeds in one document with two separate problems, a variable id repeated with a different case and a section of unknown type, and only checks that two warnings come out. It cannot tell which input caused which warning. A missing warning for one problem and a stray warning from correct input would still add up to two. It also never checks that the enum variable is typed as an enum. Each problem should be pinned down on its own, and a clean document should be shown to produce no warnings at all.

The existing parser test builds one XML string by hand. It has a Configuration element, a System section holding three variables, a Module section and a section of type Bogus. It parses the string with a new TerminalConfigurationParser. It then checks the module section name, that two variables survive, the first variable's type and default, the enum value of the second, the module id, and finally that parser.Warnings.Length is 2.

That final count is the weak spot. Two problems are planted in the document: the third variable, copies, repeats Copies with only a change of case, and the Bogus section is neither System nor Module. The count is the only check on warnings. Suppose the parser stopped warning about unknown section types but began warning about something harmless in the valid part, such as the Mode enum or the module section. The count would still be 2 and the test would pass. So the test asserts a total where it should assert a cause. There is also a smaller gap: the second variable is declared with xsi:type='Enum', and the test reads its EnumValues but never checks that its Type is VariableType.Enum.

The direct fix is to give each warning its own document. One document has only the duplicate id and must yield exactly one warning. One has only the unknown section type and must yield exactly one warning. One has neither and must yield none. The clean case matters most, because it shows that a well-formed System section with a group and an Integer variable, plus a Module section, warns about nothing. Once that holds, the single warning in each of the other two cases can only come from the planted problem.

Three more documents would each repeat the same Root element with the xsi namespace declaration and the same Configuration block. So I move that wrapping into a private static helper that takes the section markup, builds the full document, parses it and returns the parser. The existing test is rewritten to use the helper with the same section markup it has now, so its input and every one of its assertions stay as they are. Its comment still describes that input correctly and needs no change. I keep the Configuration element in every document. It is probably not required, but a document without it might produce a warning of its own, and that would muddy the counts I want to pin.

For the same reason I keep the Scan module section in all three new documents. A document with no module section might be reported too, and I want each new document to differ from the clean one only by the single problem it tests. The duplicate-id document therefore has System with Copies and copies, plus Scan. The unknown-type document has System with Copies, Scan and the Bogus section. The clean document has System with Copies and Scan.

The duplicate test asserts more than the warning. The existing test already shows which variable is dropped: variables[0] keeps the default "1", and Mode sits at index 1, so the first Copies is kept and the later copies is discarded. The new test asserts a single variable whose Default is "1". That pins both the case-insensitive comparison and the rule that the first occurrence wins. The unknown-type test checks that the Module section before the Bogus one is still collected, with Modules[0].ID equal to "Scan", so a bad section does not drop the valid one before it.

For counts I use Assert.Single and Assert.Empty instead of comparing lengths. They work on the Variables collection and on the Warnings array alike, and they need nothing about those types beyond being enumerable. I avoid assertions on parser.Modules as a collection, such as its count, because the file only ever indexes it. I also avoid any check of warning text, because the file never reads a warning's contents and I would only be guessing at wording.

As for examples: today the combined test expects two variables, Copies then Mode, and two warnings. That result cannot tell one duplicate warning plus one unknown-type warning apart from any other pair. With the split, the clean document must give one variable and zero warnings. The duplicate document must give one variable with default "1" and one warning. The unknown-type document must give the Scan module and one warning. The combined test keeps its count of two and also now requires VariableType.Enum on Mode.

None of this touches production code or other tests in the file. The DataPacket and QueryBuilder tests are left alone, and every existing assertion is kept. The new cases only tighten what the parser must do.

@@ -56,33 +56,89 @@
             Assert.Equal(new System.DateTime(0), new Field("When") { Value = null }.DateTimeValue);
         }
 
+        // Wraps the given sections in a root element that declares the xsi prefix and names the
+        // module section, then parses the result.
+        private static TerminalConfigurationParser ParseDocument(string sections)
+        {
+            var xml = "<Root xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
+                "<Configuration><ModuleSectionName>Mods</ModuleSectionName></Configuration>" +
+                sections +
+                "</Root>";
+            var parser = new TerminalConfigurationParser();
+            parser.Parse(new StringReader(xml));
+            return parser;
+        }
+
         [Fact]
         public void TerminalConfigurationParser_ReadsSmallDocument()
         {
             // The third variable repeats the first id with only a change of case, and the last
             // section has a type other than System or Module. The assertions expect two variables
             // and two warnings.
-            var xml = "<Root xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
-                "<Configuration><ModuleSectionName>Mods</ModuleSectionName></Configuration>" +
+            var parser = ParseDocument(
                 "<Section type='System' id='System' label='System'><Group label='General'>" +
                 "<Variable id='Copies' label='Copies' xsi:type='Integer' default='1'/>" +
                 "<Variable id='Mode' label='Mode' xsi:type='Enum'><Value value='a' label='A'/></Variable>" +
                 "<Variable id='copies' label='Again' xsi:type='Integer'/>" +
                 "</Group></Section>" +
                 "<Section type='Module' id='Scan' label='Scan'/>" +
-                "<Section type='Bogus' id='X' label='X'/>" +
-                "</Root>";
-            var parser = new TerminalConfigurationParser();
-            parser.Parse(new StringReader(xml));
+                "<Section type='Bogus' id='X' label='X'/>");
 
             Assert.Equal("Mods", parser.ModuleSectionName);
             var variables = parser.SystemSections[0].Groups[0].Variables;
             Assert.Equal(2, variables.Count);
             Assert.Equal(VariableType.Integer, variables[0].Type);
             Assert.Equal("1", variables[0].Default);
+            Assert.Equal(VariableType.Enum, variables[1].Type);
             Assert.Equal("a", variables[1].EnumValues[0].Value);
             Assert.Equal("Scan", parser.Modules[0].ID);
             Assert.Equal(2, parser.Warnings.Length);
         }
+
+        [Fact]
+        public void TerminalConfigurationParser_CleanDocumentHasNoWarnings()
+        {
+            var parser = ParseDocument(
+                "<Section type='System' id='System' label='System'><Group label='General'>" +
+                "<Variable id='Copies' label='Copies' xsi:type='Integer' default='1'/>" +
+                "</Group></Section>" +
+                "<Section type='Module' id='Scan' label='Scan'/>");
+
+            Assert.Single(parser.SystemSections[0].Groups[0].Variables);
+            Assert.Equal("Scan", parser.Modules[0].ID);
+            Assert.Empty(parser.Warnings);
+        }
+
+        [Fact]
+        public void TerminalConfigurationParser_WarnsOnceForDuplicateVariableId()
+        {
+            // Ids are compared without regard to case, so the later variable is dropped and the
+            // first one keeps its default.
+            var parser = ParseDocument(
+                "<Section type='System' id='System' label='System'><Group label='General'>" +
+                "<Variable id='Copies' label='Copies' xsi:type='Integer' default='1'/>" +
+                "<Variable id='copies' label='Again' xsi:type='Integer'/>" +
+                "</Group></Section>" +
+                "<Section type='Module' id='Scan' label='Scan'/>");
+
+            var variables = parser.SystemSections[0].Groups[0].Variables;
+            Assert.Single(variables);
+            Assert.Equal("1", variables[0].Default);
+            Assert.Single(parser.Warnings);
+        }
+
+        [Fact]
+        public void TerminalConfigurationParser_WarnsOnceForUnknownSectionType()
+        {
+            var parser = ParseDocument(
+                "<Section type='System' id='System' label='System'><Group label='General'>" +
+                "<Variable id='Copies' label='Copies' xsi:type='Integer' default='1'/>" +
+                "</Group></Section>" +
+                "<Section type='Module' id='Scan' label='Scan'/>" +
+                "<Section type='Bogus' id='X' label='X'/>");
+
+            Assert.Equal("Scan", parser.Modules[0].ID);
+            Assert.Single(parser.Warnings);
+        }
     }
 }
